The sales register export sends several values to the ERP procedures as text, and that text follows the regional settings of the machine it runs on. With a decimal comma, detail prices, quantities and totals go out as "10,5". With a Buddhist calendar, the bill date goes out in the wrong year.

The ERP must receive the same text for the same bill whatever the regional settings are: a decimal point, a plain minus sign and Gregorian yyyy-MM-dd dates. Bills already sent from machines with ordinary settings must look exactly as they do today, including empty cells.

The bill procedures get part of their input as text that is formatted on the client. GetBillCode, AddBillHead and UpdateSeed each send the bill date under DbType.String, and AddBillDetail fills a DataTable whose columns have no declared type. In both cases something has to turn a date or a number into characters, and in both cases nothing says which culture does it. The current thread's culture decides, so the content of a bill depends on the desktop that runs the export.

For the dates the cause is the one-argument ToString("yyyy-MM-dd"). The pattern looks fixed, and the hyphens are literal, but the year, month and day come from the calendar of the current culture. On 5 March 2024 a machine set to th-TH, which uses the Buddhist calendar, produces "2567-03-05". The same call under zh-CN or en-US produces "2024-03-05". The pattern controls the layout of the date and not the calendar it is counted in.

For the detail rows the cause is less visible. A column added by name alone is a string column, and when a decimal is assigned to such a cell the DataTable stores value.ToString(), which again uses the current culture. Nothing in the row-filling lines hints at this, because an assignment such as dr[columns[j++]] = item.Price reads like a plain copy. The same applies to Qty, Total and Sum, which are probably decimals as well.

Take an item with Qty 3, Price 10.5, Total 31.5 and Sum 31.5 on a machine set to de-DE. Under the present lines numPrice becomes "10,5", numTotal and numTaxTotal become "31,5", and numQty becomes "3". Under the new lines the same cells hold "10.5", "31.5" and "3". On a zh-CN machine with default number settings both versions give "10.5" and "31.5", so the text changes only where it is wrong.

What the server makes of "10,5" depends on the column types of its table type, which I would still have to check. A numeric column probably refuses the text. A money column probably treats the comma as a thousands separator and reads 105, which is worse because nothing fails. Either way, the client should not send text whose meaning depends on where it was written, and that much can be settled on this side alone.

The obvious alternative is to declare real types on the columns, decimal for the amounts and int for the flags and ids. That also removes the culture, but it changes the kind of data sent for most of the 49 columns, and getting it right needs knowledge of the server's table type. It also makes null cells stricter, since a value-type column rejects null where a string column stores it as DBNull. Keeping text columns and fixing how the text is made leaves the format the procedure already accepts alone.

Another option is to switch the thread to the invariant culture for the length of the call. I do not like that, because the procedure call and any exception text raised inside it would come under the switched culture too, and the old one would have to be restored on every path. The formatting belongs to the values, so I want it applied to them explicitly.

So I add two small private helpers. TodayText returns today's local date as yyyy-MM-dd with CultureInfo.InvariantCulture, and the three date parameters use it. ToErpText converts one cell value through Convert.ToString with the same culture. The date still comes from the local clock at the moment of each call, so which day a bill lands on is not affected. Only the spelling of that day is fixed.

For the rows I could wrap each item.Price, item.Sum and so on in ToErpText, but that means some twenty separate calls, and a column that later gets a real amount could easily miss its own. I prefer to collect a row's values in an object array and convert them in one loop. No cell can then reach the DataTable without passing through the helper, and the array can carry the column name beside each value, which helps because position is what ties the two together.

That positional link is the main thing to get right. The values array has to follow the columns array exactly, 49 entries against 49 names, with the same constants in the same places: -1 for intOrderID, 1 for numDiscount, UnitId, MUnitId, MUnitRate and CargoID, and Total only for numTotal while the later totals take Sum. I keep each of these as it is. The comment above the column list talks about an incrementing index and assignments, so it needs new wording.

Null needs care. NUnitMsg and MUnitMsg are set to null today, and a string column stores that as DBNull. Convert.ToString on a null object gives an empty string, which would quietly turn those two cells from NULL into blank text. ToErpText therefore returns null for null, and the cell ends up as DBNull as before. The explicit empty strings for chvComment and goodsnumber stay empty strings, because converting a string returns it unchanged.

The integers matter a little too. Zero and one come out the same in every culture, but -1 uses the culture's negative sign, and a customised or unusual setting can make that something other than the ASCII hyphen. Since every cell goes through the same helper, intOrderID is always "-1" without any special handling. Parameters sent under DbType.Decimal, such as @TotalMoney, need nothing, because they travel as numbers and not as text.

For callers nothing moves. No public signature changes, the parameterless constructor that the program's factory uses to create the class stays as it is, and the helpers are private and static. The only other requirement is the System.Globalization import. A bill sent from a machine whose culture uses a decimal point, the ordinary minus sign and the Gregorian calendar carries the same parameter texts and the same cells as before.

A test should run the same bill under several thread cultures and compare what reaches the server. Under de-DE, a detail with price 10.5 should arrive with "10.5" in every price column, and under th-TH the three bill dates should carry the Gregorian year. It should also check that NUnitMsg and MUnitMsg are still NULL, that intOrderID is "-1", and that each of the 49 cells matches its column name. Since the table is built inside AddBillDetail, this probably needs a scratch database with a recording version of the procedure.

@@ -20,6 +20,7 @@
 using System.Data.Common;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SalesRegisterDataExport
 {
@@ -39,6 +40,31 @@
             // method runs a command.
             db = new SqlDatabase(CRMConStr);
             erpdb = new SqlDatabase(ErpConStr);
+        }
+
+        /// <summary>
+        /// 当天日期的文本(yyyy-MM-dd)，不受本机区域设置影响
+        /// </summary>
+        /// <returns>公历日期文本</returns>
+        private static string TodayText()
+        {
+            // Without an explicit culture the year would follow the calendar of the machine.
+            return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将单元格的值转换为文本，不受本机区域设置影响
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns>文本，空值仍为空值</returns>
+        private static string ToErpText(object value)
+        {
+            // Convert.ToString would turn null into an empty string; the cell must stay NULL.
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #region IExportData 成员
@@ -204,7 +230,7 @@
                     erpdb.AddInParameter(cmd, "@Month", DbType.String, DateTime.Now.Month);
                     erpdb.AddInParameter(cmd, "@Day", DbType.String, DateTime.Now.Day);
                     erpdb.AddInParameter(cmd, "@BillFlag", DbType.String, "XD");
-                    erpdb.AddInParameter(cmd, "@BillDate", DbType.String, DateTime.Now.Date.ToString("yyyy-MM-dd"));
+                    erpdb.AddInParameter(cmd, "@BillDate", DbType.String, TodayText());
                     erpdb.AddInParameter(cmd, "@StypeId", DbType.String, "00001");
                     erpdb.AddOutParameter(cmd, "@Bcode", DbType.String, 500);
                     erpdb.ExecuteNonQuery(cmd);
@@ -234,7 +260,7 @@
                     erpdb.AddInParameter(cmd, "@EtypeId", DbType.String, bill.EtypeId);
                     erpdb.AddInParameter(cmd, "@KtypeId", DbType.String, bill.KtypeId);
                     // The bill date is always today's date, not a value from the bill object.
-                    erpdb.AddInParameter(cmd, "@BillDate", DbType.String, DateTime.Now.Date.ToString("yyyy-MM-dd"));
+                    erpdb.AddInParameter(cmd, "@BillDate", DbType.String, TodayText());
                     erpdb.AddInParameter(cmd, "@BillCode", DbType.String, bill.BillCode);
                     erpdb.AddInParameter(cmd, "@BillType", DbType.Int16, 300);
                     // TotalMoney is sent twice, as @TotalMoney and as @NTotalMoney, with @Rate
@@ -295,7 +321,7 @@
                     erpdb.AddInParameter(cmd, "@intBillNumberID", DbType.String, bill.BillNumberId);
                     // The date and BillCode sent here should match what GetBillCode used; both use
                     // today's date.
-                    erpdb.AddInParameter(cmd, "@dBillDate", DbType.String, DateTime.Now.ToString("yyyy-MM-dd"));
+                    erpdb.AddInParameter(cmd, "@dBillDate", DbType.String, TodayText());
                     erpdb.AddInParameter(cmd, "@intBillType", DbType.Int32, 300);
                     erpdb.AddInParameter(cmd, "@strBillCode", DbType.String, bill.BillCode);
                     erpdb.ExecuteNonQuery(cmd);
@@ -323,9 +349,9 @@
             DbTransaction tran = cnn.BeginTransaction();
             try
             {
-                // Positions matter twice: the loop below fills columns by an incrementing index j,
-                // so each assignment must stay in the same order as this array (49 names, 49
-                // assignments). A DataTable sent as a table-valued parameter is also matched to
+                // Positions matter twice: the loop below pairs this array with the values array by
+                // index, so the values must stay in the same order as this array (49 names, 49
+                // values). A DataTable sent as a table-valued parameter is also matched to
                 // the server's table type by column position.
                 string[] columns = new string[]{
                     "chvPTypeID","numQty","numPrice","numTotal","chvComment","intOrderID","intIsUnitTow","numReachQty","numDiscount","numDiscountPrice","numTaxPrice",
@@ -336,7 +362,8 @@
                     "CurMDiscountPrice","CurMTaxPrice","ItemId","IsCombined","goodsnumber","CargoID"
                 };
                 // Columns are added without a type, so every cell is stored as text and converted
-                // on the server side.
+                // on the server side. The text is made by ToErpText, because the DataTable itself
+                // would format numbers with the regional settings of the machine.
                 DataTable tb = new DataTable();
                 for (int i = 0; i < columns.Length; i++)
                 {
@@ -348,62 +375,64 @@
                 // numDiscount is 1 and the tax fields are 0.
                 foreach (SalesRegisterBillDetail item in detail)
                 {
+                    object[] values = new object[]{
+                        item.PtypeId,   // chvPTypeID
+                        item.Qty,       // numQty
+                        item.Price,     // numPrice
+                        // numTotal takes item.Total, while the later total columns take item.Sum.
+                        item.Total,     // numTotal
+                        "",             // chvComment
+                        // intOrderID is -1 and the source, request and ask bill ids below are 0,
+                        // so no row is linked to another bill.
+                        -1,             // intOrderID
+                        0,              // intIsUnitTow
+                        0,              // numReachQty
+                        1,              // numDiscount
+                        item.Price,     // numDiscountPrice
+                        item.Price,     // numTaxPrice
+                        item.Sum,       // numTaxTotal
+                        item.Sum,       // numSaleTotal
+                        0,              // numTax
+                        ktypeId,        // ktypeid
+                        stypeId,        // STypeID
+                        0, 0,           // FromBillNumberID, FromBillID
+                        0, 0,           // requestbillnumberid, requestbillid
+                        0, 0,           // askbillnumberid, askbillid
+                        0,              // TaxMoney
+                        item.Price,     // NSalePrice
+                        item.Sum,       // NSaleTotal
+                        item.Price,     // NDiscountPrice
+                        item.Sum,       // NTotal
+                        item.Price,     // NTaxPrice
+                        item.Sum,       // NTaxTotal
+                        0,              // NTaxMoney
+                        // UnitId, MUnitId and MUnitRate are 1, NUnitId, NQty and UnitRate are 0,
+                        // and MQty repeats item.Qty.
+                        1,              // UnitId
+                        0,              // NUnitId
+                        0,              // NQty
+                        0,              // UnitRate
+                        null,           // NUnitMsg
+                        1,              // MUnitId
+                        item.Qty,       // MQty
+                        1,              // MUnitRate
+                        null,           // MUnitMsg
+                        item.Price,     // MSalePrice
+                        item.Price,     // MDiscountPrice
+                        item.Price,     // MTaxPrice
+                        item.Price,     // CurMSalePrice
+                        item.Price,     // CurMDiscountPrice
+                        item.Price,     // CurMTaxPrice
+                        0,              // ItemId
+                        0,              // IsCombined
+                        "",             // goodsnumber
+                        1               // CargoID
+                    };
                     DataRow dr = tb.NewRow();
-                    int j = 0;
-                    dr[columns[j++]] = item.PtypeId;
-                    dr[columns[j++]] = item.Qty;
-                    dr[columns[j++]] = item.Price;
-                    // numTotal takes item.Total, while the later total columns take item.Sum.
-                    dr[columns[j++]] = item.Total;
-                    dr[columns[j++]] = "";
-                    // intOrderID is -1 and the source, request and ask bill ids below are 0, so no
-                    // row is linked to another bill.
-                    dr[columns[j++]] = -1;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = 1;
-                    dr[columns[j++]] = item.Price;
-                    dr[columns[j++]] = item.Price;
-                    dr[columns[j++]] = item.Sum;
-                    dr[columns[j++]] = item.Sum;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = ktypeId;
-                    dr[columns[j++]] = stypeId;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = item.Price;
-                    dr[columns[j++]] = item.Sum;
-                    dr[columns[j++]] = item.Price;
-                    dr[columns[j++]] = item.Sum;
-                    dr[columns[j++]] = item.Price;
-                    dr[columns[j++]] = item.Sum;
-                    dr[columns[j++]] = 0;
-                    // UnitId, MUnitId and MUnitRate are 1, NUnitId, NQty and UnitRate are 0, and
-                    // MQty repeats item.Qty.
-                    dr[columns[j++]] = 1;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = null;
-                    dr[columns[j++]] = 1;
-                    dr[columns[j++]] = item.Qty;
-                    dr[columns[j++]] = 1;
-                    dr[columns[j++]] = null;
-                    dr[columns[j++]] = item.Price;
-                    dr[columns[j++]] = item.Price;
-                    dr[columns[j++]] = item.Price;
-                    dr[columns[j++]] = item.Price;
-                    dr[columns[j++]] = item.Price;
-                    dr[columns[j++]] = item.Price;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = 0;
-                    dr[columns[j++]] = "";
-                    dr[columns[j++]] = 1;
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        dr[columns[j]] = ToErpText(values[j]);
+                    }
                     tb.Rows.Add(dr);
                 }
                 using (DbCommand cmd = erpdb.GetStoredProcCommand("Gp_UpdateOrderBillDT"))
